The column selection on the roll lock always wraps, so stepping past the last column sends the slider sweeping back across the whole bar to the first. Scene authors should be able to choose a selection that stops at the end columns. Existing locks must keep wrapping.

Every frame, Update passes index through GameUtils.LoopIndex with a length of 4, and the comment there says the selection wraps to 0 to 3. Nothing on the component can alter that. The slider eases toward the centre of the selected quarter, so going from column 3 to column 0 moves its target from 0.875 to 0.125. It therefore travels back over the two columns in between, which reads oddly on a straight bar with two visible ends.

I want a public bool, wrapSelection, set to true by default, next to the other inspector fields. When it is on, Update makes the same LoopIndex call as now. When it is off, it uses Mathf.Clamp from 0 to length - 1. Doing this in Update keeps a single place that brings the index back into range, using the length local already there. Bounding the index where it is stepped would need that column count in more places and would split the rule. Changing how the slider eases around the ends would only hide the sweep, and the selection would still jump.

Take an index that has been stepped to 4. Today it becomes 0 and the slider target is 0.125; with wrapping off it becomes 3 and the target stays at 0.875. An index of -1 becomes 3 today, and 0 with the option off, giving a target of 0.125. An index already between 0 and 3 comes out the same either way. As now, the value is corrected once per frame, so it can still be out of range until the next Update; the option does not alter that timing.

The default matters because the drag puzzle tests add this component from code, and they should still get a wrapping selection. Scenes saved without the field should also keep the initializer's value, since Unity leaves fields missing from the saved data as they were constructed. A test should set index to 4 and to -1, let a frame pass, and expect 0 and 3 by default, then 3 and 0 with wrapSelection off. The comment above the LoopIndex call has to change too, as wrapping is no longer the only outcome.

@@ -15,6 +15,11 @@
     /// </summary>
     int triggerSize = 1;
     public int index;
+    /// <summary>
+    /// When true, stepping past an end column selects the column at the other end. When false, the
+    /// selection stops at the end columns.
+    /// </summary>
+    public bool wrapSelection = true;
     public List<RollObject> numberList;
     public Slider slider;
     public DragRollObject_22_1 dragRoll;
@@ -53,8 +58,15 @@
 
     private void Update () {
         var length = 4;
-        // The selection wraps to 0 to 3 here, once per frame, not when LLast or LNext change it.
-        index = GameUtils.LoopIndex(index,length);
+        // The selection is brought back to 0 to 3 here, once per frame, not when LLast or LNext
+        // change it.
+        if (wrapSelection){
+            index = GameUtils.LoopIndex(index,length);
+        }
+        else{
+            // Stays on the end column, so the slider does not sweep back across the whole bar.
+            index = Mathf.Clamp(index, 0, length - 1);
+        }
         // Eases toward the centre of the selected column's quarter: index 2 gives 2 / 4 + 0.125 =
         // 0.625.
         slider.value = Mathf.Lerp(slider.value , index * 1f/length + 0.5f/length ,Time.deltaTime * 10);
